The build options cached under a z/OS connection are read only once, when the connection element is first written. If the user later changes an option such as the collection ID or the runtime options, the cached element keeps the old text, and the only remedy offered is to write a whole new connection element. Please make it possible to bring the build options of an already cached connection up to date in place. Its object folders and its position in the document must stay as they are, connections to other platforms must be left alone, and newly cached connections must look exactly as they do today.

Today serialize does everything in one pass. It creates the connection element, fills it, and for z/OS servers creates the ServerOptions element, attaches it as the eighth child, and fills it with twelve option elements. The option text is copied into InnerText, so the cache holds a snapshot. Nothing ties that snapshot to the current option values afterwards, and the code that builds the block is locked inside the method that also creates a new connection element.

That is the cause of the gap. To get fresh options through serialize I have to accept a second connection element with empty folders, because the method always makes a new one. Whatever has been collected in the folders of the existing element is not carried over. I want the options block to be something I can produce on its own, and a second operation that puts it into an element that already exists.

So I split the method where the block begins. The part that creates ServerOptions and its twelve children becomes createServerOptions, which returns the finished element without attaching it. serialize appends the result in the same spot, after the seven folders, and still returns the connection element already attached. The four locals that only the option code needs, optionsNode, optionNode, strValue and blValue, move along with it, so serialize keeps only connectionNode and childNode.

The new operation is refreshServerOptions. It takes the connection element and the connection, checks the platform with the same comparison to DbPlatformName.ZOS, builds a new block, and replaces the old ServerOptions child with it. I use ReplaceChild rather than removing and appending, because the block should keep its position if something has been added after it. If the element has no block yet, the new one is appended, which is what serialize does. The method returns true when it writes a block and false when the server is not z/OS.

The alternative that the code suggests is to update the twelve option elements one by one by name. I decide against it. It needs a second list of the same options that has to be kept in step with the first, and it needs an answer for each element that happens to be missing. Rebuilding the block reuses the single list and always yields the complete set. Another way is to give serialize an existing element to fill, but then it has to skip the folders as well, and one method ends up with two quite different jobs.

Take a z/OS connection cached while the runtime options are "TRAP(ON)". The block holds a RuntimeOptions element with that text. The user changes the setting to "TRAP(OFF)". Under the present code the element still says "TRAP(ON)", and serialize can only add another connection element beside it. With the new method, refreshServerOptions on that element returns true, its single ServerOptions child now has RuntimeOptions with the text "TRAP(OFF)", and the folder elements are the same nodes as before. If the setting is cleared so that the getter returns false, the refreshed element is written with empty text, following the pattern the option code already has. For a connection to any other platform the method returns false and the element is untouched.

Some edge cases deserve a comment in the code. The new nodes are created by domInstance, so the connection element must belong to that document; XmlDocument rejects a node made by a different one. The option values are read without naming a connection, so a refresh stores whatever is current at the time of the call. The caller therefore has to call it while the options for that server are in effect. serialize has the same property already, so I document it rather than change it.

The refresh replaces the whole block. Anything else that other code puts under ServerOptions is dropped, and a caller that holds a reference to the old element is left with a detached node. I think neither happens, but users of the block in the rest of the class still have to be checked. There is also a small difference inside serialize: the block is now attached only once it is complete. If reading an option throws, the connection element is left without a ServerOptions child, where today it is left with a half-filled one. The normal result is identical, with the same names, order and text, so the stored form does not change.

Visibility follows the need. serialize is private and stays so, as does createServerOptions, which is only a building step. refreshServerOptions is internal, like the methods that other parts of the assembly reach. Model keeps a CacheUtil instance, so it is probably the natural place to call the refresh from once the options are saved, but that wiring is a separate step. Existing users of domInstance see no difference until someone makes that call.

A test should pin down four things. A freshly written z/OS element still has seven folders followed by ServerOptions with twelve children. After an option changes, a refresh leaves exactly one ServerOptions child, in the same position, with the new text, and folder contents added beforehand survive. An element without the block gains one as its last child. Finally, a connection to another platform yields false and leaves the element's OuterXml unchanged.

@@ -3,7 +3,8 @@
  * declaration and a root element carrying the cache file version, tool name, namespace text and
  * the opt-out message setting, and unlock applies open to the shared static domInstance. serialize
  * then appends one connection element under that root, with seven empty object folders and, for
- * z/OS servers only, a block of twelve build options. open (or unlock) must run on an empty
+ * z/OS servers only, a block of twelve build options. refreshServerOptions later replaces that
+ * block in an element that is already cached. open (or unlock) must run on an empty
  * document before serialize, because serialize writes into domInstance.DocumentElement. The static
  * fields are shared by every CacheUtil instance, so all of them write into the same document.
  */
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Adds a connection element with its object folders to the cache document and,
-        /// for z/OS servers, the cached build options.
+        /// for z/OS servers, the build options as they stand at the time of the call.
+        /// refreshServerOptions brings those options up to date later.
         /// </summary>
         /// <param name="connectionBuilder"></param>
         /// <param name="connection"></param>
@@ -115,10 +117,6 @@
         {
             XmlNode connectionNode;
             XmlNode childNode;
-            XmlNode optionsNode;
-            XmlNode optionNode;
-            String strValue;
-            bool blValue;
 
             // The connection element goes straight under the document element; if open has not
             // run, DocumentElement is null and this line throws.
@@ -150,8 +148,26 @@
             }
 
             // The ServerOptions element becomes the eighth child, after the seven folders.
+            connectionNode.AppendChild(createServerOptions());
+
+            // The returned element is already attached to domInstance, so a caller must not append
+            // it again.
+            return connectionNode;
+        }
+
+        /// <summary>
+        /// Builds a ServerOptions element from the current build options. The options are read
+        /// without naming a connection, so the values are those in effect at the time of the call.
+        /// </summary>
+        /// <returns>The new element, created by domInstance but not yet attached to it.</returns>
+        private XmlNode createServerOptions()
+        {
+            XmlNode optionsNode;
+            XmlNode optionNode;
+            String strValue;
+            bool blValue;
+
             optionsNode = domInstance.CreateNode(System.Xml.XmlNodeType.Element, Options390.ServerOptions.ToString(), "");
-            connectionNode.AppendChild(optionsNode);
 
             // Every option follows one pattern: the getter returns false when it has no value, and
             // the text then becomes "". Each of the twelve option elements is therefore always
@@ -262,9 +278,39 @@
             optionNode.InnerText = strValue;
             optionsNode.AppendChild(optionNode);
 
-            // The returned element is already attached to domInstance, so a caller must not append
-            // it again.
-            return connectionNode;
+            return optionsNode;
+        }
+
+        /// <summary>
+        /// Replaces the cached build options of a connection element with the current ones. The
+        /// object folders of the element are left as they are.
+        /// </summary>
+        /// <param name="connectionNode">A connection element that belongs to domInstance.</param>
+        /// <param name="connection"></param>
+        /// <returns>True if the options were written, false if the server is not z/OS.</returns>
+        internal bool refreshServerOptions(XmlNode connectionNode, db2vcxml.DB2Connection3 connection)
+        {
+            XmlNode oldOptionsNode;
+            XmlNode newOptionsNode;
+
+            // Only z/OS servers have cached build options, the same rule that serialize follows.
+            if (connection.GetPlatformName() != DbPlatformName.ZOS)
+            {
+                return false;
+            }
+
+            newOptionsNode = createServerOptions();
+            oldOptionsNode = connectionNode[Options390.ServerOptions.ToString()];
+            if (oldOptionsNode != null)
+            {
+                // Replacing keeps the position of the block among the other children.
+                connectionNode.ReplaceChild(newOptionsNode, oldOptionsNode);
+            }
+            else
+            {
+                connectionNode.AppendChild(newOptionsNode);
+            }
+            return true;
         }
     }
     #endregion
